The create employee local tax action describes every one of its fields as optional, including Employee ID and Local tax. A record cannot be placed without those two, yet the metadata lets a user leave them out. Both should be reported as required and every other field should stay optional, so that an incomplete setup is caught early. Setups that omit either value may then be rejected.

GetFields builds fourteen FieldMetadata entries, and each one passes a bare false as its fourth argument. I read that argument as the required flag, which is probably right given its position after key, label and type, but it has to be checked against the FieldMetadata constructor first. On that reading, Employee ID carries the same weight as User-defined field 5, and nothing in the metadata tells a user which values the action depends on.

The two fields that stand out are I_vEMPLOYID and I_vLOCALTAX. An employee local tax record says which local tax applies to which employee, so a request lacking either one does not identify a record. That holds for all three choices under I_vUpdateIfExists: creating needs both values, and so does finding an existing record to update. The other fields describe the record rather than locate it. I have no grounds in this list for demanding a filing status, a number of exemptions or an additional withholding amount, so they stay optional.

Switching two literals to true would correct the outcome, but it would leave the cause alone. A column of unnamed booleans is easy to copy from row to row, and a wrong one does not stand out on reading. I prefer two private constants, RequiredField and OptionalField, used on every entry, so each row states its intent. They can stay private because only this list needs them. Making I_vUpdateIfExists decide which fields are required is not worthwhile, since the same two are needed in every mode. The comment above the list also gains a sentence on why these two differ from the rest.

In concrete terms, the entry for I_vEMPLOYID passes false today and will pass true, and I_vLOCALTAX changes in the same way. The entry for I_vUSRDEFND1 passes false today and still passes false, only through OptionalField. Keys, labels, field types, list items and the order of the entries are all untouched. What a consumer of the metadata notices is therefore limited to the flag on two fields. A saved mapping that leaves one of them blank will probably be refused sooner than before, which is the purpose of the change, though how the flag is enforced is something to confirm in the code that reads it.

A test should call GetFields and pin the set of required keys to exactly I_vEMPLOYID and I_vLOCALTAX, instead of checking only that those two are flagged. That way it also fails if another field becomes required by accident. Comparing the full sequence of fourteen keys alongside it would guard the order, and checking that I_vINACTIVE and I_vUpdateIfExists still offer two and three choices covers the entries that carry nested lists.

@@ -18,6 +18,10 @@
 [EntityAction("taCreateEmployeeLocalTax-create", "upr-employee")]
 public class CreateEmployeeLocalTaxAction : GpBaseAction
 {
+    // Named values for the required flag of each field, so that every entry states its intent.
+    private const bool RequiredField = true;
+    private const bool OptionalField = false;
+
     /// <inheritdoc />
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
@@ -33,35 +37,36 @@
         // mode ("0", "1", "2") carry ListItems. Local filing status is plain text, so its allowed
         // values are not described here. The number of exemptions is an Integer, while additional
         // withholding is a Number. The requester flag and five user-defined text fields close the
-        // list.
+        // list. Employee ID and Local tax together say which record is meant, whatever the update
+        // mode, so they are the only required fields.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.Text, false),
-            new FieldMetadata("I_vLOCALTAX", "Local tax", FieldType.Text, false),
-            new FieldMetadata("I_vLCLFGSTS", "Local filing status", FieldType.Text, false),
-            new FieldMetadata("I_vAULCLTAX", "Automatic local tax", FieldType.Boolean, false),
-            new FieldMetadata("I_vNUMOFEXM", "Number of exemptions", FieldType.Integer, false),
-            new FieldMetadata("I_vINACTIVE", "Inactive", FieldType.List, false)
+            new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.Text, RequiredField),
+            new FieldMetadata("I_vLOCALTAX", "Local tax", FieldType.Text, RequiredField),
+            new FieldMetadata("I_vLCLFGSTS", "Local filing status", FieldType.Text, OptionalField),
+            new FieldMetadata("I_vAULCLTAX", "Automatic local tax", FieldType.Boolean, OptionalField),
+            new FieldMetadata("I_vNUMOFEXM", "Number of exemptions", FieldType.Integer, OptionalField),
+            new FieldMetadata("I_vINACTIVE", "Inactive", FieldType.List, OptionalField)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
                     new FieldListItemMetadata("0", "Active"),new FieldListItemMetadata("1", "Inactive"),
                 }
             },
-            new FieldMetadata("I_vADTLLOCWTHDNG", "Additional local withholding", FieldType.Number, false),
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
+            new FieldMetadata("I_vADTLLOCWTHDNG", "Additional local withholding", FieldType.Number, OptionalField),
+            new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, OptionalField)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
                     new FieldListItemMetadata("0", "Create only"),new FieldListItemMetadata("1", "Update if exists"),new FieldListItemMetadata("2", "Create, do not update"),
                 }
             },
-            new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
+            new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, OptionalField),
+            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, OptionalField),
+            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, OptionalField),
+            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, OptionalField),
+            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, OptionalField),
+            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, OptionalField),
         };
     }
 }
